When the asset bundle manifest is missing or its download has failed, a scene load asks for it one more time and then carries on, whether or not that request worked. On a flaky connection, one more failure is enough to spoil the load. Let whoever sets up the loader choose how many manifest requests a scene load may make and how long it waits between them. Each failed request that will be retried should leave a warning with its error. Out of the box, a scene load must still make just one request, with no added wait.

When a scene load finds the earlier manifest request finished with an error, or finds that none was ever created, it logs one of the two "Redownloading manifest" warnings, creates a new operation for the current platform and waits for it. That is the end of the recovery. The result of the second operation is never looked at, so the coroutine moves on to the chapter's bundle as if the manifest had arrived. The class comment promises a usable manifest, but in practice there is a single fresh attempt and then hope.

The need is therefore a bounded number of attempts, chosen by whoever configures the component. AssetBundleURL is already a public field that can be set per object, so the two new settings belong next to it in the same style: ManifestRequestLimit as a count and ManifestRetryDelay in seconds. I don't want to add parameters to LoadSceneAsync. Loading.cs calls it with a chapter, a level name and two flags, and then reads Operation. How patient to be with the server is a matter of deployment, not of a particular scene.

Both branches create and await the request with the same two lines, so the loop should live in one place. I'll move it into a private coroutine, RequestManifest, and have each branch start it after its own warning. Writing the loop into both branches would mean two copies of the stop condition that could drift apart. The check that decides whether a new request is needed at all stays as it is: done and with an error. A download still in progress is still left alone.

Take a failed manifest and a server that fails twice more and then answers, with a limit of 3 and a delay of 2. Under the present lines one request goes out, comes back with an error, and the level load begins anyway. Under the new ones the first request fails, "Manifest request 1 of 3 failed: " is logged with the error, two seconds pass, the second fails with the matching "2 of 3" warning, another two seconds pass, and the third ends without an error, so RequestManifest returns. With the default limit of 1 and the same server, the first request fails, attempt 1 already meets the limit, and the coroutine ends at once. That is one request, no delay and no new message, as today.

The limit is tested after the request, so the first one always goes out. A limit of 0 or a negative number set by mistake therefore behaves like 1 rather than skipping the manifest altogether. When every attempt fails, RequestManifest simply ends and the scene load continues as it does now. I don't want to turn that into an abort, because a caller waiting on the load would then see a different outcome, and nobody has asked for that. The last failure gets no warning of its own, since the message is there to explain a retry.

I use WaitForSeconds for the pause because the level coroutine already opens with one of 0.1 seconds. It follows the time scale, so a game paused at zero would hold the retry, but it would hold that opening wait in the same way. The operation has finished by the time the loop reads GetDownloadingError, because the loop yields on it first, so a separate IsDone test would add nothing there.

Two things need checking. The retry relies on CreateManifestOperation starting a real new download after an error instead of returning the stored failure; the present code already relies on the same thing, so it probably holds. The other is two scene loads overlapping during a retry pause. Each would run its own loop over the shared mManifestRequest field, and the later assignment would win. Loading.cs waits for its load to finish, so I'll accept that.

A test should pin down the number of requests: one with the default limit and a failing server, three with a limit of 3, two when the second succeeds, and one when the limit is 0. It should also confirm that a manifest still downloading triggers no request. The class comment needs to mention the limit, since "a new one" would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that loads scenes from asset bundles. On Start it points the asset bundle
  * manager at AssetBundleURL and loads the manifest. LoadSceneAsync later makes sure a usable
- * manifest exists, requesting a new one if the first attempt failed or was never created. It then
+ * manifest exists, requesting it again if the first attempt failed or was never created, at most
+ * ManifestRequestLimit times per scene load. It then
  * loads the named scene from the chapter's bundle and exposes the resulting AsyncOperation through
  * Operation.
  */
@@ -11,6 +12,17 @@
 public class LoadScenesAssetBundle : MonoBehaviour
 {
     public string AssetBundleURL = "http://bundles.example:81/AssetBundles/";
+
+    /// <summary>
+    /// How many manifest requests one scene load may make when the earlier request failed or was
+    /// never created. Values below one count as one.
+    /// </summary>
+    public int ManifestRequestLimit = 1;
+
+    /// <summary>
+    /// Seconds to wait after a failed manifest request before the next one is made.
+    /// </summary>
+    public float ManifestRetryDelay = 1f;
 
     static LoadScenesAssetBundle mInstance = null;
 
@@ -74,6 +86,23 @@
         }
     }
 
+    // Requests the manifest for the current platform until a request ends without an error or
+    // ManifestRequestLimit requests have been made. The first request is always made.
+    IEnumerator RequestManifest()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            mManifestRequest = AssetBundles.AssetBundleManager.CreateManifestOperation(AssetBundles.Utility.GetPlatformName());
+            yield return StartCoroutine(mManifestRequest);
+
+            if (mManifestRequest.GetDownloadingError() == null || attempt >= ManifestRequestLimit)
+                yield break;
+
+            Debug.LogWarning("Manifest request " + attempt + " of " + ManifestRequestLimit + " failed: " + mManifestRequest.GetDownloadingError());
+            yield return new WaitForSeconds(ManifestRetryDelay);
+        }
+    }
+
     protected IEnumerator InitializeLevelAsync(ChapterBundle chapter, string sceneName, bool allowSceneActivation, bool isAdditive)
 	{
 		yield return new WaitForSeconds(0.1f);
@@ -86,15 +115,13 @@
             if (mManifestRequest.IsDone() && mManifestRequest.GetDownloadingError() != null)
             {
                 Debug.LogWarning("Redownloading manifest 1");
-                mManifestRequest = AssetBundles.AssetBundleManager.CreateManifestOperation(AssetBundles.Utility.GetPlatformName());
-                yield return StartCoroutine(mManifestRequest);    
+                yield return StartCoroutine(RequestManifest());
             }
         }
         else
         {
             Debug.LogWarning("Redownloading manifest 2");
-            mManifestRequest = AssetBundles.AssetBundleManager.CreateManifestOperation(AssetBundles.Utility.GetPlatformName());
-            yield return StartCoroutine(mManifestRequest);
+            yield return StartCoroutine(RequestManifest());
         }
         
         // The bundle name is the chapter's ToString() in lower case.
